When a host process dies, the channel gives its owner an exit code and nothing else. What the host wrote to stderr on its way down goes only to the log, so an error shown to the user cannot say why the host ended without someone searching the log. The channel's owner should be able to ask for the host's most recent stderr lines, including the final ones written just before exit, and learn how many earlier ones were left out. Memory must stay bounded for noisy hosts, the call must never hang, and logging must stay as it is.

The stderr task reads the host's stderr, splits it into lines, decodes each one and passes it to log.HostStderr with the instance number. After that call the text is gone as far as the channel is concerned. The loop clears its list after each read, and the unterminated last line that the splitter returns at the end goes the same way.

That makes the channel awkward at the moment it matters most. Suppose a host prints "cannot open config" to stderr and exits with code 3. The log sink receives the line, but whoever owns the channel has only the number 3 to put in an error message. The text passes through this very object, yet the only way to reach it again is through whatever the sink does with it.

I want the channel to remember the newest stderr lines and return them on request. The stderr task is the right place to collect them, because it already sees every line once, in order and decoded. A second reader on the same stream would compete with it for bytes, and having the caller wrap the log sink would push per-instance filtering onto every owner for something the channel already knows.

Nothing limits how much a host may write over its lifetime, so the memory has to be bounded. I settle on 40 lines, and 2048 characters for each line. Forty lines are enough for an exception with its stack. The length limit matters separately, because the stderr splitter is given 64 * 1024 as its limit, so single lines can probably be very long, and a line count alone would not be much of a bound.

When the count is reached the oldest line makes room. With 45 short lines, a caller gets lines 6 to 45, oldest first, and a dropped count of 5. I return that count with the lines because a message built from the result should be able to admit that it starts in the middle. A bare list of 40 entries would look the same whether the host wrote 40 lines or four million.

A line that is too long keeps its beginning, since the exception type and message normally come first. A 3000 character line is remembered as its first 2048 characters plus an ellipsis, 2049 in all. If the character at the cut is the first half of a surrogate pair, I cut one earlier, so the result never ends in half a character. The log still receives the full 3000 characters, because only the remembered copy is shortened.

The subtle part is timing. The process exit and the end of its stderr are separate events, and Exited can complete while the last bytes are still in the pipe or waiting for the stderr task. A plain property returning the current content would then miss exactly the lines that explain the exit. So reading has to be asynchronous: if Exited has completed and the stderr task has not, the call waits for the task first.

That wait cannot be open-ended. A child that the host started may inherit stderr and keep it open long after the host is gone, and then the task does not finish. DisposeAsync already faces the same question and allows one second, treating the timeout as normal. I give that second a name and use it in both places, so the length of the closing wait for stderr is decided once and disposal waits exactly as long as before.

While the host is still running there is no end of stderr to wait for, and a full second of delay on every call would buy nothing. In that case the call returns what has been collected so far at once. The same holds when the stderr task is already finished: the content is final, so there is nothing to wait for and no timer to start.

For the wait itself I use Task.WhenAny with a delay instead of the WaitAsync that DisposeAsync uses. WaitAsync would rethrow a failure of the stderr task, for instance an exception thrown by the log sink, and a caller asking why the host died would get that exception in place of the lines. WhenAny just finishes, and the lines collected up to then are returned. Cancellation is still honoured: a token cancelled during the wait ends the call with an OperationCanceledException.

For the same reason each line is remembered before it is handed to the sink. If the sink throws on a line, that line is still there to read. The sink gets the same instance and the same text in the same order as now, and the text is decoded once and shared between the two uses.

Two threads meet here, the stderr task adding and any caller reading, so the collection sits behind a lock. Shortening happens outside it, and the lock covers only the queue and the counter. The snapshot is copied into an immutable array, so a result a caller holds does not change when the host writes more. It lives in the channel and not in the stream, so it stays readable after disposal.

For existing callers nothing changes. The launcher constructs the channel with an instance, a process and the log, and that call keeps compiling and behaving as it does. I leave the limits as constants and do not add constructor parameters, because no present caller has a reason to choose other values. Code that holds the channel only through an interface does not gain the new call, and whether an interface should offer it can be decided when someone needs it there.

Tests can use supplied in-memory streams and a completed exit task. They should pin down that a single line comes back with a dropped count of 0, that 45 lines give 6 to 45 and a count of 5, and that a last line without a newline is included. A 3000 character line should come back with length 2049 while the sink sees all of it. With a stderr stream that never ends, a completed exit task should give a result after about a second, and a pending one a result at once. A sink that throws should not stop the lines from being returned.

@@ -1,7 +1,8 @@
 /*
  * A two-way, line-based pipe to a running host process. Each write adds a newline to a JSON line
  * and goes straight to the stdin stream, one write at a time behind a gate. ReadLinesAsync splits
- * stdout into lines, and a background task logs stderr lines tagged with the instance. A hold
+ * stdout into lines, and a background task logs stderr lines tagged with the instance. The same
+ * task keeps the newest of those lines, so ReadStderrTailAsync can say why a host ended. A hold
  * count shares ownership of stdout, so neither DisposeAsync nor a running reader disposes it while
  * the other still uses it. DisposeAsync closes input, gives the stderr task a short window to
  * finish, drops its stdout hold and finally disposes the owning process, if there is one.
@@ -36,6 +37,19 @@
     private readonly Action kill;
     private readonly IDisposable? owner;
     private readonly Task stderrPump;
+
+    /// <summary>ReadStderrTailAsync 最多保留的行数, 超出时挤掉最早的一行</summary>
+    internal const int StderrTailMaxLines = 40;
+    /// <summary>保留的每一行最多多少个字符, 超出部分截掉; 日志里仍是完整的行</summary>
+    internal const int StderrTailMaxChars = 2048;
+    /// <summary>
+    /// How long to wait for stderr to end once the host is finished. A child of the host may have
+    /// inherited the pipe and keep it open, so the wait must have a limit.
+    /// </summary>
+    private static readonly TimeSpan StderrDrainWindow = TimeSpan.FromSeconds(1);
+    /// <summary>Filled by the stderr task, read by ReadStderrTailAsync.</summary>
+    private readonly RecentLines recentStderr = new();
+
     /// <summary>
     /// Serializes writes with each other and with CloseInputAsync, and guards inputClosed and
     /// broken after construction.
@@ -98,7 +112,7 @@
 
         // The stderr task starts at construction and runs until stderr ends or breaks, independent
         // of any stdout reader.
-        stderrPump = Task.Run(() => PumpStderrAsync(instance, stderr, log));
+        stderrPump = Task.Run(() => PumpStderrAsync(instance, stderr, log, recentStderr));
     }
 
     public long Instance { get; }
@@ -168,6 +182,24 @@
     }
 
     /// <summary>
+    /// 取宿主最近写出的 stderr 行, 用来说明它为何退出。宿主仍在运行时立即返回已收到的内容;
+    /// 宿主已退出时先等 stderr 读完, 最多等 StderrDrainWindow。DisposeAsync 之后仍可调用
+    /// </summary>
+    public async Task<StderrTail> ReadStderrTailAsync(CancellationToken ct = default)
+    {
+        // Exited can complete while the last lines are still in the pipe, and those are the ones
+        // that explain the exit.
+        if (Exited.IsCompleted && !stderrPump.IsCompleted)
+        {
+            // WhenAny does not rethrow a failure of the stderr task, so the lines collected before
+            // the failure are still returned.
+            await Task.WhenAny(stderrPump, Task.Delay(StderrDrainWindow, ct)).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+        }
+        return recentStderr.Snapshot();
+    }
+
+    /// <summary>
     /// On a second call, CloseInputAsync returns early and the exchange below skips the stdout
     /// release.
     /// </summary>
@@ -176,7 +208,7 @@
         await CloseInputAsync().ConfigureAwait(false);
         try
         {
-            await stderrPump.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+            await stderrPump.WaitAsync(StderrDrainWindow).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
@@ -292,9 +324,9 @@
 
     /// <summary>
     /// Handles lines the same way as the cleanup stderr pump, but tags each line with this
-    /// channel's instance; the stream is disposed when the loop ends.
-    /// </summary>
-    private static async Task PumpStderrAsync(long instance, Stream stderr, IHostLogSink log)
+    /// channel's instance and also keeps it in recent; the stream is disposed when the loop ends.
+    /// </summary>
+    private static async Task PumpStderrAsync(long instance, Stream stderr, IHostLogSink log, RecentLines recent)
     {
         var splitter = new PipeLineSplitter(64 * 1024, null);
         var lines = new List<byte[]>();
@@ -310,13 +342,20 @@
                 splitter.Push(buffer.AsSpan(0, read), lines);
                 foreach (var line in lines)
                 {
-                    log.HostStderr(instance, LenientUtf8.GetString(line));
+                    // Kept before it is logged, so a sink that throws does not lose the line.
+                    var text = LenientUtf8.GetString(line);
+                    recent.Add(text);
+                    log.HostStderr(instance, text);
                 }
                 lines.Clear();
             }
 
             if (splitter.Finish() is { } tail)
-                log.HostStderr(instance, LenientUtf8.GetString(tail));
+            {
+                var text = LenientUtf8.GetString(tail);
+                recent.Add(text);
+                log.HostStderr(instance, text);
+            }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
@@ -328,4 +367,56 @@
             DisposeQuietly(stderr);
         }
     }
+
+    /// <summary>
+    /// ReadStderrTailAsync 的结果。Lines 按从旧到新排列, DroppedLines 是更早的、已被挤掉的行数
+    /// </summary>
+    public readonly record struct StderrTail(ImmutableArray<string> Lines, long DroppedLines);
+
+    /// <summary>
+    /// The newest lines, limited in number and length. The stderr task adds while any caller may
+    /// take a snapshot, so both go through the lock.
+    /// </summary>
+    private sealed class RecentLines
+    {
+        private readonly object sync = new();
+        private readonly Queue<string> lines = new();
+        private long dropped;
+
+        public void Add(string line)
+        {
+            var kept = Shorten(line);
+            lock (sync)
+            {
+                if (lines.Count == StderrTailMaxLines)
+                {
+                    lines.Dequeue();
+                    dropped++;
+                }
+                lines.Enqueue(kept);
+            }
+        }
+
+        /// <summary>复制一份当前内容, 之后新到的行不影响已取走的结果</summary>
+        public StderrTail Snapshot()
+        {
+            lock (sync)
+            {
+                return new StderrTail(lines.ToImmutableArray(), dropped);
+            }
+        }
+
+        /// <summary>过长的行只留开头, 末尾加省略号</summary>
+        private static string Shorten(string line)
+        {
+            if (line.Length <= StderrTailMaxChars)
+                return line;
+
+            // 不在代理对中间截断
+            var cut = StderrTailMaxChars;
+            if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+            return string.Concat(line.AsSpan(0, cut), "…");
+        }
+    }
 }
